Level bands in reward strings can only be written as a full "min-max". There is no way to say "from level 100 up", "up to level 50" or "level 50 only", so authors have to invent a bound or repeat a number. The reading is also brittle: a stray '|' that leaves an empty group makes the whole string fail, and leaving out the ';' after a range silently costs the first reward a digit of its id. Open-ended and single-level bands should work, and both slips should be tolerated. Every well-formed string in use today must give the same rewards.

The weak part is the start of each group, where the level range is told apart from the rewards. The code takes everything before the first '_' as a prefix, splits it on '-', and treats it as a range only if there are exactly two parts. Otherwise the group counts as having no range, gets 0 to 10000, and all of its text is read as rewards.

That test is too coarse for bands people naturally want to write. In "100-_;101_2_1" the prefix "100-" does split into two parts, "100" and an empty string, so it passes as a range. Then int.Parse is called on the empty string and throws a FormatException. "-50_;101_2_1" fails the same way at the lower end. So the two open-ended forms are already recognised as ranges; they only lack a meaning for the missing number.

A single level is a different matter. With "50_;101_2_1" the prefix is "50", which has one part, so the group is taken to have no range and "50_" goes on as if it were a reward. The format needs an id, a number and a bind flag, so that piece can't be valid. Today the only way to write this band is "50-50", which works but looks like a mistake.

The two slips come from the same few lines. An empty group, such as the one after a trailing '|', contains no '_', so IndexOf gives -1 and Substring throws. One extra character at the end of a long string therefore loses every group in it, including the ones that were read correctly before it.

The missing ';' is worse, because it can succeed with a wrong answer. The code drops the range, its '_' and one more character without looking at what that character is. For "1-50_;101_2_1" that leaves "101_2_1", as intended. For "1-50_101_2_1" it leaves "01_2_1", and the id becomes 1 instead of 101. Nothing fails, and the player is simply shown a different item.

For the open ends I give the missing number a default: 0 below and 10000 above. Those are the bounds a group without a range already gets, so I move them into two constants and let both cases share them. I considered int.MaxValue for the upper end, but then "0-" and a group with no range would differ above 10000 for no reason an author could see. V_maxLv may also be read elsewhere, so a familiar value is safer.

With that, "100-_;101_2_1" gives V_minLv 100, V_maxLv 10000 and the rewards text "101_2_1". "-50_;101_2_1" gives 0 and 50. A lone "-" leaves both ends open and means the same as no range. A group with no range now carries two empty bounds, which resolve to 0 and 10000 in the same place, so "101_2_1" keeps the band it has today and is still read whole.

The single level needs a rule that cannot catch a plain reward, since "50_..." and "101_..." look alike up to the '_'. The character after it decides: a ';' there means the number stands alone and is a level, while anything else means it is the id of the first reward. So "50_;101_2_1" becomes the band 50 to 50, and "101_2_1" is left alone. The inclusive comparison in ParseUserShow already lets a band with equal ends match its own level, so the selection needs no new condition, only a clearer comment.

That rule has a cost. A first reward that has lost its fields, say "101_;102_2_1", is now read as a band for level 101 instead of being taken as a malformed reward. The text really is ambiguous, and I accept the reading the format now documents. I do require the prefix to be non-empty, so "_;101_2_1" does not quietly turn into a band open at both ends.

For the separator, I keep the character after the range's '_' only when it is a digit, because a digit there can only be the start of a reward id. Requiring ';' would be stricter, but today any character in that position is swallowed, so a string using a space or a comma there works now and has to go on working. Dropping any non-digit preserves that. "1-50_101_2_1" then yields "101_2_1" and the right id. A group that is only "1-50_" no longer runs past its end and leaves an empty rewards text.

Empty groups are skipped before anything is read from them. One consequence callers can notice is that an empty input string now gives a result with no bands where it used to throw, which seems the sensible meaning of "no rewards". I do not extend the leniency further: a group with text but no '_' still throws, because that is damaged content and hiding it would make mistakes in the data harder to find.

I also leave reversed ranges alone. "50-1" still parses and never matches any level, since no number is both at least 50 and at most 1. Swapping the ends would be a guess about intent. A prefix with more than one '-' is likewise still treated as no range, so its text goes on to be read as a reward, as it does now.

The logic could all stay inside the loop of Parse, but three small questions are mixed together there: is this a single level, where do the rewards start, and what does a missing number mean. I give each one a private helper, so the loop still reads as split, decide, assign. None of them is public, and the signatures of Parse and ParseUserShow stay the same. The description at the top of the source has to change too, because it names "min-max" as the only range.

Tests should pin the bounds and the first reward id for "1-50_;101_2_1" and "101_2_1", to prove that existing strings are unaffected, and then for "100-_;101_2_1", "-50_;101_2_1", "50_;101_2_1" and "1-50_101_2_1". "101_2_1|" should give one band, and an empty string none. "1-50_" should give a band without rewards; the reward loop probably passes over empty pieces already, but that still has to be checked. Parse can be tested directly, whereas ParseUserShow needs the world level and job set up, so one case at level 50 is enough there.

@@ -1,7 +1,9 @@
 /*
  * Parses a level-banded reward string and picks the rewards for the current player. Groups are
- * separated by '|'. A group may start with a "min-max" range, and its rewards are separated by
- * ';'. Each reward is "id_num_bind" with an optional fourth job field. ParseUserShow keeps the
+ * separated by '|', and empty groups are skipped. A group may start with a level range followed by
+ * "_;". The range is "min-max", "min-" with no upper end, "-max" with no lower end, or one level.
+ * The rewards of a group are separated by ';'. Each reward is "id_num_bind" with an optional
+ * fourth job field. ParseUserShow keeps the
  * groups whose range contains the world level from ActivityMgr's model and drops rewards whose job
  * does not fit the player's job from BattleMgr.
  */
@@ -9,6 +11,9 @@
 {
 	public struct GeniusRewardAll
     {
+        // Bounds for an end that a range leaves open, and for a group that has no range at all.
+        private const int OpenMinLv = 0;
+        private const int OpenMaxLv = 10000;
         public System.Collections.Generic.List<MU.UI.Ring.GeniusRewardLv> lvRewards;
         public static MU.UI.Ring.GeniusRewardAll Parse(string s)
         {
@@ -21,33 +26,46 @@
             for (int j = 0; j < strs.Length; j++)
             {
                 string d1 = strs[j];
+                // Empty groups, such as one after a trailing '|', are skipped.
+                if (string.IsNullOrEmpty(d1))
+                {
+                    continue;
+                }
                 MU.UI.Ring.GeniusRewardLv grlv = new MU.UI.Ring.GeniusRewardLv();
                 grlv.rewards = new System.Collections.Generic.List<MU.UI.Ring.GeniusReward>();
-                // Every group needs a '_'; without one IndexOf gives -1 and Substring throws.
+                // Every other group needs a '_'; without one IndexOf gives -1 and Substring throws.
                 string lvs = d1.Substring(0, d1.IndexOf('_'));
                 string[] lv = lvs.Split(new char[]
                 {
                     '-'
                 });
-                // A prefix without exactly one '-' means the group has no range. For example,
-                // "101_2_1" gives prefix "101", the range 0–10000, and the whole group is parsed
-                // as rewards.
+                // One level, such as "50_;101_2_1", is a range that starts and ends there.
+                if (lv.Length == 1 && IsSingleLv(d1, lvs.Length))
+                {
+                    lv = new string[]
+                    {
+                        lvs,
+                        lvs
+                    };
+                }
+                // Any other prefix without exactly one '-' means the group has no range. For
+                // example, "101_2_1" gives prefix "101", both ends are open, and the whole group is
+                // parsed as rewards.
                 if (lv == null || lv.Length != 2)
                 {
                     lv = new string[]
                     {
-                        "0",
-                        "10000"
+                        string.Empty,
+                        string.Empty
                     };
                 }
                 else
                 {
-                    // Skips the range, the '_' after it and one more character. For example,
-                    // "1-50_;101_2_1" leaves "101_2_1".
-                    d1 = d1.Substring(lvs.Length + 2);
+                    // For example, "1-50_;101_2_1" leaves "101_2_1".
+                    d1 = SkipRange(d1, lvs.Length);
                 }
-                grlv.V_minLv = int.Parse(lv[0]);
-                grlv.V_maxLv = int.Parse(lv[1]);
+                grlv.V_minLv = ParseLv(lv[0], OpenMinLv);
+                grlv.V_maxLv = ParseLv(lv[1], OpenMaxLv);
                 string[] rs = d1.Split(new char[]
                 {
                     ';'
@@ -65,6 +83,39 @@
             }
             return all;
         }
+        /// <summary>
+        /// Tells a level from a reward id when the prefix is one number. A level has a ';' right
+        /// after its '_'; a reward id has the reward's number there.
+        /// </summary>
+        private static bool IsSingleLv(string group, int prefixLength)
+        {
+            int next = prefixLength + 1;
+            return prefixLength > 0 && next < group.Length && group[next] == ';';
+        }
+        /// <summary>
+        /// Returns the rewards text after the range and its '_'. One separator after the '_' is
+        /// dropped too, but a digit there already belongs to the first reward's id and is kept.
+        /// </summary>
+        private static string SkipRange(string group, int rangeLength)
+        {
+            int start = rangeLength + 1;
+            if (start < group.Length && !char.IsDigit(group[start]))
+            {
+                start++;
+            }
+            return group.Substring(start);
+        }
+        /// <summary>
+        /// Reads one end of a range. An empty end is open and gives openLv.
+        /// </summary>
+        private static int ParseLv(string s, int openLv)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return openLv;
+            }
+            return int.Parse(s);
+        }
         public static System.Collections.Generic.List<MU.UI.Ring.GeniusReward> ParseUserShow(string s)
         {
             int lv = MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.V_forevereWorldLevel;
@@ -76,8 +127,8 @@
                 while (enumerator.MoveNext())
                 {
                     MU.UI.Ring.GeniusRewardLv l = enumerator.Current;
-                    // The bounds are inclusive, and every matching group adds its rewards, so
-                    // overlapping ranges both contribute.
+                    // The bounds are inclusive, so a range of one level matches that level. Every
+                    // matching group adds its rewards, so overlapping ranges both contribute.
                     if (lv >= l.V_minLv && lv <= l.V_maxLv)
                     {
                         using (System.Collections.Generic.List<MU.UI.Ring.GeniusReward>.Enumerator enumerator2 = l.rewards.GetEnumerator())
